Creating or editing a V1 callout with a day data key or self-service key that is not a valid 32-bit integer currently throws out of the service, although both operations promise a Result. Callers that only inspect the Result never see the failure, so a mistyped key surfaces as an unhandled exception.

Such a key should give a failed Result instead, still carrying a FormatException or OverflowException, with a message that says which key was wrong. The data service must not be called in that case. Keys that convert today, including a null key becoming 0, must behave as they do now.

Both create and edit are declared to return a Task of Result of CalloutEntity, which tells a caller that failure arrives as a value. The conversion of the string keys breaks that promise. Each key goes straight through Convert.ToInt32, and the comment in the create method says outright that non-numeric text throws FormatException and an oversized number throws OverflowException instead of returning a failed Result. The comment describes the weakness accurately; the behaviour itself is what needs to change.

The two methods do not even fail in the same manner. Create is async, so its exception is stored in the returned task and appears when the task is awaited. Edit is not async and converts before it has any task to return, so its exception comes out of the call itself. A caller who starts the task first and awaits it later meets the two failures at different points, for what is the same mistake in the input.

Take create with a dayDataKey of "abc". Today Convert.ToInt32 throws FormatException, the await on CreateCalloutRequest is never reached, and the caller gets a faulted task. With the new behaviour the task completes normally and holds a failed Result whose exception is a FormatException with the message "dayDataKey is not a whole number." A dayDataKey of "42" gives 42 in both cases and goes to the data service as before.

For edit, take a selfServiceKey of "7" and a dayDataKey of "2147483648", one more than an Int32 can hold. Today the first conversion succeeds and the second throws OverflowException directly at the caller. Afterwards the caller receives a completed task with a failed Result, carrying an OverflowException that says dayDataKey is outside the range of a 32-bit integer. EditCalloutRequest is not called in either version, so nothing is half done.

I want the conversion in one private helper, because three conversions need the same treatment and the two kinds of failure should read the same everywhere. The helper returns a bool and hands back either the id or the exception. The Try shape keeps the calling code flat: create returns the failed Result from its async body, and edit wraps it in Task.FromResult. Edit can therefore stay non-async and keep returning the data service's task directly. The error parameter is annotated with NotNullWhen(false), so the compiler knows it is set on the failing branch, and that needs one import.

I considered int.TryParse, which looks like the obvious replacement, but it does not fit as well. It returns false for null, whereas Convert.ToInt32 turns a null string into 0, and it does not distinguish malformed text from a number that is too large. I would have to rebuild both distinctions by hand. Keeping Convert.ToInt32 inside the helper and catching just its two documented exceptions leaves the set of accepted keys exactly as it is, including surrounding spaces and a leading sign.

Another option is a try block around the whole body of each method. I reject that because it would also swallow a FormatException or OverflowException raised inside the data service call and blame it on a key. The catch has to cover the conversion and nothing else. For the same reason I do not catch Exception in general: anything other than those two types would be unexpected here and should stay loud.

The null case deserves a deliberate decision. A null dayDataKey reaches the data service as 0 today, and some caller may probably depend on that to mean that there is no day data. Whether 0 is meaningful there is a separate question that still has to be checked, so I leave it alone and keep it stated in the comments. An empty string is different: it already fails to convert with a FormatException, and it now becomes a failed Result like any other malformed text.

The exception types stay the same, so code that inspects the exception in a failed Result can still tell bad text from an overflow. The framework's own exception is kept as the inner one, and the outer message names the parameter, which matters for edit because it takes two keys. The self-service key is still converted first, so when both are bad that is the one reported. The visible difference for callers is that a catch block around these calls no longer fires for a bad key; anything relying on that, probably little, has to look at the Result. The comments that speak of throwing have to change along with the behaviour.

Tests should pin down that create with "abc" and with "2147483648" returns a faulted Result with the matching exception type, and that the data service mock receives no call. For edit, each key should be tried as the bad one in turn, checking that the message names the right parameter and that the call itself does not throw. One case with numeric keys and one with a null day data key should confirm that the data service still receives the converted number and 0 respectively.

@@ -2,11 +2,13 @@
  * Fits the V1 callouts data service into the shared CalloutsServiceBase by overriding its Internal
  * hooks, and hands the model factory on to the base constructor. The V1 data service takes numeric
  * ids, so the string keys for day data and self-service are turned into integers before create and
- * edit. Reading and deleting pass the string key through unchanged. Reason codes, shift
+ * edit. A key that cannot be turned into one gives a failed Result, and the data service is not
+ * called. Reading and deleting pass the string key through unchanged. Reason codes, shift
  * categories, default values and whether a reason code is required are not read from the data
  * service here: they are fixed answers. reasonCodeKey and shiftCategoryKey are accepted by create
  * and edit but never passed on.
  */
+using System.Diagnostics.CodeAnalysis;
 using LanguageExt.Common;
 using Galbemex.Wfm.LanreRix.Data.Resources.Callouts.DataServices.V1;
 using Galbemex.Wfm.LanreRix.Data.Resources.Callouts.Entities.V1;
@@ -39,10 +41,13 @@
 
         protected override async Task<Result<CalloutEntity>> InternalCreateCalloutRequest(string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime, string comment, CancellationToken cancellationToken, string? reasonCodeKey = null, string? shiftCategoryKey = null)
         {
-            // Convert.ToInt32 turns "42" into 42 and a null string into 0. Non-numeric text throws
-            // FormatException, and a number beyond the Int32 range throws OverflowException,
-            // instead of returning a failed Result.
-            var number = Convert.ToInt32(dayDataKey);
+            // "42" becomes 42 and a null string becomes 0. Non-numeric text and numbers beyond the
+            // Int32 range end the call here with a failed Result, before the data service is called.
+            if (!TryConvertKey(dayDataKey, nameof(dayDataKey), out var number, out var error))
+            {
+                return new Result<CalloutEntity>(error);
+            }
+
             var result = await _CalloutsDataService.CreateCalloutRequest(departmentCode, number, fromTime, toTime, comment, cancellationToken);
             // The lambda receives the created entity. When its End.DateTime differs from the
             // requested toTime, it is overwritten. For example, a stored end of 16:59 with a
@@ -60,10 +65,17 @@
 
         protected override Task<Result<CalloutEntity>> InternalEditCalloutRequest(string selfServiceKey, string departmentCode, string dayDataKey, DateTime fromTime, DateTime toTime, string comment, CancellationToken cancellationToken, string? reasonCodeKey = null, string? shiftCategoryKey = null)
         {
-            // Both keys are converted first, so a bad value in either one throws before the data
-            // service is called.
-            var selfServiceId = Convert.ToInt32(selfServiceKey);
-            var dayDataId = Convert.ToInt32(dayDataKey);
+            // Both keys are converted first, so a bad value in either one ends the call with a
+            // failed Result before the data service is called.
+            if (!TryConvertKey(selfServiceKey, nameof(selfServiceKey), out var selfServiceId, out var error))
+            {
+                return Task.FromResult(new Result<CalloutEntity>(error));
+            }
+
+            if (!TryConvertKey(dayDataKey, nameof(dayDataKey), out var dayDataId, out error))
+            {
+                return Task.FromResult(new Result<CalloutEntity>(error));
+            }
 
             return _CalloutsDataService.EditCalloutRequest(selfServiceId, departmentCode, dayDataId, fromTime, toTime, comment, cancellationToken);
         }
@@ -104,5 +116,32 @@
         {
             return Task.FromResult(new Result<bool>(false));
         }
+
+        /// <summary>
+        /// Turns a string key into the integer id that the V1 data service takes. For text that is
+        /// not a whole number, error holds a FormatException, and for a number beyond the Int32
+        /// range an OverflowException. Neither is thrown. A null key becomes 0.
+        /// </summary>
+        private static bool TryConvertKey(string key, string keyName, out int id, [NotNullWhen(false)] out Exception? error)
+        {
+            try
+            {
+                id = Convert.ToInt32(key);
+                error = null;
+                return true;
+            }
+            catch (FormatException exception)
+            {
+                id = 0;
+                error = new FormatException($"{keyName} is not a whole number.", exception);
+                return false;
+            }
+            catch (OverflowException exception)
+            {
+                id = 0;
+                error = new OverflowException($"{keyName} is outside the range of a 32-bit integer.", exception);
+                return false;
+            }
+        }
     }
 }
